During an inline rename, moving the caret out of the field ends editing, but the new name is never taken over as it is on the normal apply path. Only the active document is renamed, and references in other documents keep the old name. An emptied field is committed too, which erases the identifier.

Leaving the field should complete the rename in every document, with the same duplicate-alias question as applying it. If no name is left, or the user declines the duplicate, the inline edits should be rolled back. Leaving with the name unchanged should still end quietly.

An inline rename can end in two ways that are meant to keep the result. The user can apply it explicitly, which goes through `CanApply`, or simply move the caret elsewhere, which goes through `OnCaretPositionChanged`. The second handler calls `EndEditingMode` as soon as the caret moves without typing to a point where `CurrentMarker.Span.Contains` is nonzero. Its comment says that this applies the rename, but that is only partly true.

The cause is where `renameOptions.NewName` gets its value. The comment on the field says that it is set by `CanApply` or `RenameSilently`, and the caret handler calls neither. `renameOptions` is recreated for each rename, so `NewName` has no value when the caret path reaches `EndEditingMode`. That method probably rewrites the other documents only when it has a new name that differs from the old one, so on this path it commits the inline edits and stops there.

Take a view `Orders` referenced twice in the active document and once in another one. The user types `Invoices` and clicks further down in the same document. Today both local references become `Invoices`, `NewName` stays unset and the other document still says `Orders`. With the new code `NewName` is `Invoices` before `EndEditingMode` runs, so the other document is rewritten as well, just as after an explicit apply.

The second input to consider is an emptied field. Typing edits every field, so deleting the name empties all references in the active document. Clicking away then calls `EndEditingMode` with no look at the text, and the erased identifiers are committed. Nobody can want that result. In the new code the name is passed through `NameConverter.ClearQuotes`, and if nothing is left, `FinishEditing(null, true)` rolls the inline edits back, so `Orders` returns.

The most direct idea is to call `CanApply` from the caret handler, but it does not fit. An explicit apply can refuse and leave the user in the field to correct the name, whereas here the caret has already left. `CanApply` probably also shows an information message when the name is missing or unchanged, and a message after a plain click away from an untouched field would be a nuisance. I therefore write a separate `ApplyOnCaretLeave`, which settles every case without sending the user back.

The part that both paths really share is the duplicate alias check. Its condition is one long expression in `CanApply` that combines the alias test, `IsDuplicateDeclaration` and the question to the user. I move it into `ConfirmDuplicateName`, which returns true without asking unless the declaration is an alias and the name is already taken. `CanApply` still sets `NewName` first and still rolls back and returns false when the user declines, so the explicit path gives the same results as before. On the caret path a declined question also leads to a rollback.

An unchanged name needs its own thought, because clicking away right after starting a rename is common. In `ApplyOnCaretLeave` the duplicate question is skipped when the text equals `OldName`, since asking whether `Orders` may be called `Orders` makes no sense. `NewName` is then set to the same value as `OldName` and `EndEditingMode` runs as it does today. I expect its comparison of the two names to prevent any rewriting of other documents, which is worth confirming in a test.

Reading the name can itself end the session. `GetNewName` rolls the inline edits back when the text cannot be read or validated, and it returns null in that case. If `ApplyOnCaretLeave` went on with that null, it would treat the name as missing and ask for a second rollback, which could hit a compound action that does not belong to the rename. So it checks `IsEditingMode` straight after the call and returns if editing is already over.

The riskier consequence is re-entry. Rolling back or committing the compound action may move the caret while the host is still in renaming mode, and that could raise the caret event again. Until now a nested call would, as long as `NewName` was unset, at worst have ended editing twice. Now it could read half-restored text and apply a rename that the user has just cancelled with Escape. To exclude that, `FinishEditing` sets `isFinishing` for its whole duration, and `OnCaretPositionChanged` ignores caret moves while the flag is set.

The flag has to be cleared even if the host throws, because otherwise the next rename could no longer be ended by moving the caret. That calls for a `try`/`finally`, and I prefer to put it in a thin `FinishEditing` that calls `FinishEditingCore`, where the existing body stays as it is. Every caller keeps using `FinishEditing`, so all ways of ending the rename get the protection without having to know about it.

The caret handler can in principle also run when the host is not in renaming mode. The present code calls `EndEditingMode` there too, and I keep that call in an `else` branch, because `ApplyOnCaretLeave` only makes sense for an active rename. The comments that describe when the rename is applied and who sets `NewName` have to follow the new behaviour. The messages need no new texts, because the duplicate question reuses `ProviderSR.RenameDuplicate`.

Tests should pin down the outcomes of leaving the field. With `Invoices` typed, the reference in the other document changes as well. With an empty field, the text returns to `Orders` and no other document is touched. With the name unchanged, no question appears. For an alias whose new name is taken, declining restores the old text and accepting completes the rename. One more case should raise a caret event from inside the rollback and check that nothing is applied. Where the caret ends up after a rollback caused by a click still has to be checked in the editor, since the restored text can shift positions on that line.

@@ -3,7 +3,8 @@
  * a progress dialog. It then inserts a snippet whose fields cover the references in the active
  * document, inside one compound action opened by BeforeInsert. While the host mode is Renaming,
  * typing edits every field and the window offers a preview. Escape, undo or rejected input roll
- * the compound action back. Ending editing normally commits it and rewrites the other documents
+ * the compound action back, and so does moving the caret out of a field that holds no name. Ending
+ * editing normally, by applying or by moving the caret away, commits it and rewrites the other documents
  * through ReplaceInFiles. The preview rolls back the inline edits and applies the rename to every
  * chosen item at once. RenameSilently does the find and replace with no UI.
  */
@@ -27,7 +28,7 @@
     readonly RefactoringEngine refactoringEngine;
     /// <summary>
     /// Recreated for each rename; OldName comes from the inserted snippet's text, NewName is set by
-    /// CanApply or RenameSilently.
+    /// CanApply, ApplyOnCaretLeave or RenameSilently.
     /// </summary>
     RenameOptions renameOptions;
     /// <summary>
@@ -35,6 +36,11 @@
     /// inserted; most editing paths dereference it.
     /// </summary>
     RefactoringResult refactoringResult;
+    /// <summary>
+    /// True while FinishEditing runs; caret moves caused by the commit or the rollback must not
+    /// apply the rename again.
+    /// </summary>
+    bool isFinishing;
 
     public RefactoringController(IIocContainer container, IZalbeLiaWindowHost host, IZalbeLiaEnvironmentDescriptor environment, IHostManager manager, LayoutManager layoutManager)
       : base(container, host, environment, manager, layoutManager)
@@ -215,6 +221,20 @@
 
     void FinishEditing(ZalbeLiaEventArgs e, bool rolbackChanges)
     {
+      isFinishing = true;
+      try
+      {
+        FinishEditingCore(e, rolbackChanges);
+      }
+      finally
+      {
+        // Cleared even after an exception, so that the next rename reacts to caret moves again.
+        isFinishing = false;
+      }
+    }
+
+    void FinishEditingCore(ZalbeLiaEventArgs e, bool rolbackChanges)
+    {
       // On an Undo event the compound action is neither rolled back nor finished here; OnUndo then
       // passes the event to the base.
       if (e == null || e.EventId != "Undo")
@@ -296,7 +316,7 @@
       renameOptions.NewName = str;
       // For alias declarations, a duplicate name needs the user's consent; declining rolls back
       // the inline edits and refuses to apply.
-      if (DeclarationType.Aliases.Contains(refactoringResult.Declaration.Type) && refactoringEngine.IsDuplicateDeclaration(refactoringResult.Declaration, renameOptions.NewName) && !ServiceManager.Messages.AskQuestion(host, string.Format(ProviderSR.RenameDuplicate, renameOptions.NewName)))
+      if (!ConfirmDuplicateName(renameOptions.NewName))
       {
         FinishEditing(null, true);
         return false;
@@ -307,10 +327,18 @@
     protected override bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
     {
       // Moving the caret without typing, to a point where the marker's Contains is nonzero, ends
-      // editing and so applies the rename.
-      if (!args.TextModified && CurrentMarker.Span.Contains(args.CaretPosition) != 0)
-      {
-        EndEditingMode();
+      // editing. During a rename this applies the typed name to all documents, or rolls the inline
+      // edits back if the name cannot be used.
+      if (!isFinishing && !args.TextModified && CurrentMarker.Span.Contains(args.CaretPosition) != 0)
+      {
+        if (IsEditingMode)
+        {
+          ApplyOnCaretLeave();
+        }
+        else
+        {
+          EndEditingMode();
+        }
       }
 
       return true;
@@ -471,6 +499,39 @@
 
         ApplyRenaming();
       }
+    }
+
+    void ApplyOnCaretLeave()
+    {
+      var str = GetNewName();
+      // GetNewName has already rolled back and ended editing if the text could not be validated.
+      if (!IsEditingMode)
+      {
+        return;
+      }
+
+      // The caret is already outside the field, so an unusable name is rolled back without a
+      // message. An unchanged name needs no duplicate check.
+      if (string.IsNullOrEmpty(NameConverter.ClearQuotes(str)) || (str != renameOptions.OldName && !ConfirmDuplicateName(str)))
+      {
+        FinishEditing(null, true);
+        return;
+      }
+
+      // EndEditingMode needs NewName to rewrite the references in the other documents.
+      renameOptions.NewName = str;
+      EndEditingMode();
+    }
+
+    bool ConfirmDuplicateName(string newName)
+    {
+      // Only an alias whose new name is already taken needs the user's consent.
+      if (!DeclarationType.Aliases.Contains(refactoringResult.Declaration.Type) || !refactoringEngine.IsDuplicateDeclaration(refactoringResult.Declaration, newName))
+      {
+        return true;
+      }
+
+      return ServiceManager.Messages.AskQuestion(host, string.Format(ProviderSR.RenameDuplicate, newName));
     }
 
     string GetNewName()
